Loading a dungeon map and saving it again can destroy parts of a room tile. If no mission knows an event's objective at load time, the event gets a null objective, and the next save drops the link for good. Saved node events have the same problem: the live lists start out empty after a load, so a save made before the room has its node events back replaces the stored entries with nothing. A save should carry forward whatever the load could not restore, until live data takes its place. The stored format must stay as it is, and tiles that were never loaded must save as they do today.

The tile keeps two kinds of links in a form the serializer cannot take directly: objectives, which are stored as Guids, and node events, which are stored as SavedNodeDungeonEvent entries. OnSerializingMethod rebuilds all three stored collections from the live ones on every save, and it trusts the live side completely. That holds for a tile built in the current session, but not for one that has just been loaded, because the load does not always bring the live side back.

For objectives the gap is the null case. When no mission resolves a Guid, OnDeserializedMethod still adds the event to eventByObjectives, with a null objective. The Guid itself survives only in eventByObjectivesGuid, and the next save replaces that dictionary with a new one and skips every pair whose value is null. The link is then gone from the save as well, so a later load in which the mission is available has nothing left to look up.

Take an event E stored with Guid g, loaded while no mission knows g. After the load eventByObjectives holds E with null. With the present lines the next save writes an empty map. With the new lines the load also records E with g in unresolvedObjectives, and the save finds a null objective for E, looks E up there and writes E with g again. The following load gets another chance at the same Guid.

Node events lose data more directly. After a load nodeEvents and nodeEventsDoor are new empty lists, while savedNodeEvent and savedNodeEventsDoor hold what was stored. If the tile is saved before anything is added to the live lists, the present code assigns a new list to each saved field and copies nothing into it. Two stored node events become zero. The room adds to these live lists through its own calls, so there is probably a window between loading the map and rebuilding the room; how often a save falls into it still has to be checked, but the data object should not depend on that timing.

The simplest fix for node events would be to keep the saved list whenever the live one is empty. I don't want that, because it breaks a tile that was never loaded: a tile saved once with two node events and then emptied would keep writing those two stale entries, where today it correctly writes none. An empty live list is only ambiguous after a load, so the tile has to remember that it came from one. That is the job of nodeEventsPending and nodeEventsDoorPending, both set to true in OnDeserializedMethod.

Each save re-evaluates the flag through IsStillPending. It stays true only if it was true already, the saved list exists and the live list is null or empty. In that case the saved list is left alone. Otherwise the flag turns false and the list is rebuilt exactly as now. With two loaded entries and no live events the save keeps two; with two loaded entries and three live events it writes the three and ends the waiting state, so a later save with an emptied list writes an empty list.

I keep one flag per list rather than one for both. A room may get its ordinary node events back before its door events, or have only one kind at that moment. With a shared flag, one live node event would end the waiting state for doors too, and the stored door entries would be lost in the very way I am trying to prevent.

The check on the saved list being null is there because the field is public. If other code takes the loaded entries over and sets the field to null, there is nothing left to preserve, and the save should produce a fresh list as it does today rather than store a null.

For objectives I iterate over eventByObjectives and consult unresolvedObjectives only for null values, instead of starting from the unresolved map and merging live pairs into it. The live dictionary then still decides which events are stored. An event taken out after loading does not reappear, and an event whose objective has since been filled in is written with the live objective's Guid. A null that was set on an event the load did resolve is still dropped, because the unresolved map has no entry for it. That map can itself be null on a tile that was neither set up nor loaded, so the lookup checks for it, much as the method already checks the live collections.

Another option is to leave unresolved events out of eventByObjectives altogether. That would change what the room sees: it queries that dictionary with TryGetValue and also adds to it, so whether a key is present matters. Keeping the null entry preserves that behaviour, and the extra knowledge stays in a private field.

All the new state is marked NonSerialized. The stored fields keep their names and types, so existing saves load as before, and new saves differ only in holding entries that used to disappear. Setup resets the new state, which matters if it is ever called on a tile that was loaded earlier: such a tile starts over and must not bring old links back.

Two limits remain. If a loaded tile gets its node events back and loses all of them again before any save happens, the save cannot tell that from never having had them, and the loaded entries are kept. Closing that would mean observing changes to a public list, which is too much for this; the known callers only add to these lists. Similarly, an unresolved event that is given an objective and later set back to null falls back to its loaded Guid. In both cases I prefer the side that keeps data.

Tests should pin down the round trips. A tile with an unknown Guid, loaded and saved twice, still stores that Guid, and it resolves once a mission knows it. A loaded tile with empty live lists keeps its stored node and door entries, each independently of the other. Live events added after a load replace the loaded ones, and emptying the list after that save stores an empty list. A tile that went only through Setup, saved with events and then emptied, stores none, which guards against the tempting shortcut.

@@ -4,6 +4,8 @@
  * become Guids and node events become SavedNodeDungeonEvent entries. After loading, each Guid is
  * resolved back to an objective by asking every Mission returned by SaveDataBaseObject.Gets, and
  * the node event lists start out empty. Setup creates the lists and the dictionary for a new tile.
+ * Whatever a load could not turn back into live objects is remembered, and later saves write it out
+ * again until live data takes its place.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,19 @@
         public List<INodeDungeonEventDoor> nodeEventsDoor;
         public List<SavedNodeDungeonEvent> savedNodeEventsDoor;
 
+        /// <summary>
+        /// True from loading until a save finds live node events again. While nodeEvents is still
+        /// empty, savedNodeEvent is the only record of them and a save must not replace it.
+        /// </summary>
+        [NonSerialized]
+        private bool nodeEventsPending;
+
+        /// <summary>
+        /// The same as nodeEventsPending, for nodeEventsDoor and savedNodeEventsDoor.
+        /// </summary>
+        [NonSerialized]
+        private bool nodeEventsDoorPending;
+
         [NonSerialized]
         [ShowInInspector]
         public Dictionary<DungeonEvent, Objective> eventByObjectives;
@@ -62,32 +77,65 @@
         [SerializeField]
         private Dictionary<DungeonEvent, Guid> eventByObjectivesGuid;
 
+        /// <summary>
+        /// Guids from the last load that no mission could resolve, keyed by their events. Those
+        /// events have a null objective in eventByObjectives, so only this map knows the link.
+        /// </summary>
+        [NonSerialized]
+        private Dictionary<DungeonEvent, Guid> unresolvedObjectives;
+
         [OnSerializing]
         internal void OnSerializingMethod(StreamingContext context)
         {
-            // The map is rebuilt from scratch on every save, so it mirrors eventByObjectives
-            // exactly. Pairs whose objective is null are dropped.
+            // The map is rebuilt from scratch on every save and only holds events that are in
+            // eventByObjectives. A null objective is written with the Guid it was loaded with, or
+            // dropped if the load left no unresolved Guid for it.
             eventByObjectivesGuid = new Dictionary<DungeonEvent, Guid>();
             if (eventByObjectives != null)
                 foreach (var pair in eventByObjectives)
+                {
                     if (pair.Value != null)
                         eventByObjectivesGuid.Add(pair.Key, pair.Value.GetGuid());
+                    else if (unresolvedObjectives != null &&
+                             unresolvedObjectives.TryGetValue(pair.Key, out var guid))
+                        eventByObjectivesGuid.Add(pair.Key, guid);
+                }
 
-            savedNodeEvent = new List<SavedNodeDungeonEvent>();
-            if (nodeEvents != null)
-                foreach (var nodeEvent in nodeEvents)
-                    savedNodeEvent.Add(SavedNodeDungeonEvent.Get(nodeEvent));
+            nodeEventsPending = IsStillPending(nodeEventsPending, nodeEvents, savedNodeEvent);
+            if (!nodeEventsPending)
+            {
+                savedNodeEvent = new List<SavedNodeDungeonEvent>();
+                if (nodeEvents != null)
+                    foreach (var nodeEvent in nodeEvents)
+                        savedNodeEvent.Add(SavedNodeDungeonEvent.Get(nodeEvent));
+            }
 
-            savedNodeEventsDoor = new List<SavedNodeDungeonEvent>();
-            if (nodeEventsDoor != null)
-                foreach (var nodeEvent in nodeEventsDoor)
-                    savedNodeEventsDoor.Add(SavedNodeDungeonEvent.Get(nodeEvent));
+            nodeEventsDoorPending =
+                IsStillPending(nodeEventsDoorPending, nodeEventsDoor, savedNodeEventsDoor);
+            if (!nodeEventsDoorPending)
+            {
+                savedNodeEventsDoor = new List<SavedNodeDungeonEvent>();
+                if (nodeEventsDoor != null)
+                    foreach (var nodeEvent in nodeEventsDoor)
+                        savedNodeEventsDoor.Add(SavedNodeDungeonEvent.Get(nodeEvent));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether loaded entries are still waiting for their live node events, in which case
+        /// a save has to leave them as they are.
+        /// </summary>
+        private static bool IsStillPending<T>(bool pending, List<T> live,
+            List<SavedNodeDungeonEvent> saved)
+        {
+            return pending && saved != null && (live == null || live.Count == 0);
         }
 
         [OnDeserialized]
         internal void OnDeserializedMethod(StreamingContext context)
         {
             eventByObjectives = new Dictionary<DungeonEvent, Objective>();
+            unresolvedObjectives = new Dictionary<DungeonEvent, Guid>();
             foreach (var pair in eventByObjectivesGuid)
             {
                 Objective objective = null;
@@ -100,10 +148,15 @@
                         break;
                 }
                 eventByObjectives.Add(pair.Key, objective);
+                // The Guid is kept so that the next save does not lose the link.
+                if (objective == null)
+                    unresolvedObjectives.Add(pair.Key, pair.Value);
             }
 
             // Node events are not rebuilt here. These lists are only created empty, and
-            // savedNodeEvent and savedNodeEventsDoor stay as loaded.
+            // savedNodeEvent and savedNodeEventsDoor stay as loaded until a save finds live events.
+            nodeEventsPending = true;
+            nodeEventsDoorPending = true;
             nodeEvents = new List<INodeDungeonEvent>();
             nodeEventsDoor = new List<INodeDungeonEventDoor>();
 
@@ -120,6 +173,11 @@
 
             eventByObjectives = new Dictionary<DungeonEvent, Objective>();
             glyphs = new List<Glyph>();
+
+            // A new tile has no loaded state to carry forward.
+            unresolvedObjectives = new Dictionary<DungeonEvent, Guid>();
+            nodeEventsPending = false;
+            nodeEventsDoorPending = false;
          
         }
     }
